Converting a number to a fraction under a denominator limit should give the closest fraction that the limit allows, and today it often does not. With a limit of 9, 0.46 comes out as 1/2 although 4/9 is nearer, and 0.2 comes out as 1/6 although 1/5 is exact to the eye. Anyone displaying these fractions sees a wrong value. We want the nearest fraction in every such case, preferring the one found today when two are equally near. Signatures stay as they are; callers will see different numerators and denominators only where a closer fraction exists.

The summary of `FindWord3` promises a best rational approximation, but the loop delivers something weaker: the last convergent of the continued fraction whose denominator fits under `max_b`. As soon as `a1` exceeds the limit the loop breaks, and whatever stands in `ActiveUnit` and `AfterEffective` is the answer. I see two separate reasons why that answer can be further from the value than it has to be, and both have to go for the promise to hold.

The first is arithmetic. The remainder `q` comes from `inModelX%cur_b`, which is exact for doubles, while the quotient `a` comes from `Math.Floor(inModelX / cur_b)`, where the division has already been rounded. When the true quotient lies just under an integer, the division can land on that integer and the floor keeps it. Then `a` and `q` describe different divisions: the quotient has counted one step more than the remainder allows for, and the next round counts it again.

The value 0.2 with a limit of 9 shows it. The double nearest to 0.2 is slightly larger than 0.2, so `1 % 0.2` is 0.19999999999999996, which goes with a quotient of 4, yet `1 / 0.2` rounds to 5. The present lines therefore reach 1/5, carry on with a remainder almost as large as the divisor, take a quotient of 1, and move to 1/6. The following quotient is enormous, the loop breaks, and 1/6 is returned. If the quotient is derived from the remainder, as `(inModelX - q) / cur_b` rounded to the nearest integer, the steps are 4 and then 1, which give 1/4 and then 1/5, and 1/5 is where it stops.

I considered keeping the floor and treating a remainder close to zero or close to `cur_b` as finished. That needs a tolerance, and any tolerance I choose is arbitrary for some combination of value and limit. Using the exact remainder needs none: `inModelX - q` is a whole multiple of `cur_b` apart from rounding, so `Math.Round` recovers the integer for any quotient small enough to matter. Quotients so large that the rounding is uncertain are far beyond a sensible denominator limit and end the loop either way.

The second reason is mathematical. Between the last convergent that fits and the next one that does not, there are intermediate fractions, formed by adding the current pair to the previous pair fewer times than the full quotient asks for. The closest fraction under a limit is always either the last convergent or the intermediate one with the largest denominator that still fits. So there is no need to scan all denominators up to the limit, which would also work but costs more as the limit grows; one extra candidate and one comparison are enough.

Take 0.46 with a limit of 9. The loop reaches 1/2 with 0/1 before it, and the next quotient is 5, so `a1` is 11 and the present lines stop at 1/2, an error of 0.04. The largest multiple that fits is 4, since (9 - 1) / 2 is 4, and the candidate is 4/9, with an error of about 0.016. The new lines return 4/9. For 0.2 the same step offers 2/9 against 1/5, and the comparison rightly keeps 1/5.

The comparison needs the original absolute value, and `inModelX` serves as the running dividend, so I keep a separate copy in `target` before the loop starts. On equal distance I keep the convergent, because the candidate never has a smaller denominator and today's answer then stands: 0.5 with a limit of 1 stays at 0/1 rather than moving to 1/1. Two cases must skip the comparison. If the limit is below 1, no convergent has been accepted and the denominator is still zero, so there is nothing to divide by. If the multiple is zero, the candidate is merely the previous convergent, which is no improvement. Negative input needs nothing new, since the sign goes on the numerator after the loop.

`TDataAnalyzer` calls `AppRelative` with three inputs and three out arguments, and that signature does not move. It will receive closer fractions in the cases above, which is the purpose. I should still check whether anything there compensates for the old results, though that is probably not so. The summaries that speak of a convergent would become false, so their wording has to follow.

Tests should pin 0.2 to 1/5 and 0.46 to 4/9 under a limit of 9, and 0.1 to 1/10 under 99, where the present quotient of 10 leads on to 1/11. I would add 0.75 giving 3/4, the tie at 0.5 with a limit of 1, and -0.46 giving -4/9. A stronger check compares the error with a brute-force search over every denominator for a range of values and small limits, because that tests the promise itself and not only chosen examples.

@@ -6,18 +6,21 @@
 
 	#region UnicodeCalculation Class
 	/// <summary>
-	/// Calculates the continued fraction convergent correspondent to a floating point value.
+	/// Finds the fraction closest to a floating point value under a maximum denominator, using continued fractions.
 	/// </summary>
 	internal static class SourceDto
 	{
         /// <summary>
-        /// Best rational approximation by continued fractions, stopping before the denominator
-        /// exceeds the maximum. For example, 0.75 with a maximum of 9 gives 3/4. The sign is
+        /// Best rational approximation by continued fractions: the fraction closest to the value
+        /// among those with a denominator not bigger than the maximum. For example, with a maximum
+        /// of 9, 0.75 gives 3/4 and 0.46 gives 4/9 (not 1/2, the last convergent). The sign is
         /// applied to the numerator at the end.
         /// </summary>
         public static void FindWord3(double AreEqual, double IsModified, out double ActiveUnit, out double AfterEffective)
         {
             double inModelX = Math.Abs(AreEqual);
+            // inModelX changes inside the loop, and the original value is needed to compare errors.
+            double target = inModelX;
 
             double cur_b = 1;
             ActiveUnit = 1;
@@ -29,9 +32,16 @@
             while (true)
             {
                 double q = inModelX%cur_b;
-                double a = Math.Floor(inModelX / cur_b);
+                // The remainder is exact but the division is rounded, so the quotient is taken from
+                // the remainder. For example, 1 / 0.2 gives 5, but 1 % 0.2 is just below 0.2 and
+                // corresponds to a quotient of 4.
+                double a = Math.Round((inModelX - q) / cur_b);
                 double a1 = AfterEffective * a + old_a1;
-                if (a1 > max_b) break;
+                if (a1 > max_b)
+                {
+                    UseCloserIntermediate(target, max_b, old_b, old_a1, ref ActiveUnit, ref AfterEffective);
+                    break;
+                }
 
                 double a0 = ActiveUnit * a + old_b;
                 old_b = ActiveUnit; old_a1 = AfterEffective;
@@ -45,7 +55,32 @@
         }
 
         /// <summary>
-        /// Calculates the continued fraction convergent correspondent to a floating point value,
+        /// Between the last convergent that fits in max_b and the next one there are intermediate
+        /// fractions. This method takes the one with the biggest denominator that still fits, and
+        /// replaces the convergent in num/den with it if it is closer to target.
+        /// </summary>
+        private static void UseCloserIntermediate(double target, double max_b, double old_num, double old_den, ref double num, ref double den)
+        {
+            // With a limit smaller than 1 no convergent was accepted, and den is still 0.
+            if (den <= 0) return;
+
+            // When k is 0 the intermediate fraction is just the previous convergent.
+            double k = Math.Floor((max_b - old_den) / den);
+            if (k < 1) return;
+
+            double num1 = num * k + old_num;
+            double den1 = den * k + old_den;
+
+            // If both are equally close, the convergent stays.
+            if (Math.Abs(target - num1 / den1) < Math.Abs(target - num / den))
+            {
+                num = num1;
+                den = den1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fraction closest to a floating point value by continued fractions,
         /// keeping the denominator not bigger than max_b. When DoRTBootstrap is true, the int part
         /// is subtracted first and returned in HIntToolBar.
         /// </summary>
